Entity keys are made by formatting each column and value into the "|{0}='{1}'|" pattern and joining the pairs. Values go in unchanged. A value that holds a single quote can therefore close its pair early and appear to start the next one. Two different directory objects can then produce the same key and be matched to the same record.

Give this class a way to build one key pair in which a value can never end its pair early. Ordinary values must give exactly the text they give today, so most keys stay the same.

The class is mostly a list of literals, but one member works as a tiny piece of logic: `EntityKeyFormat`, "|{0}='{1}'|". Its comment says a column and value are wrapped in bars, so "NAME" and "abc" give "|NAME='abc'|". In the program, keys are built by calling string.Format with this format once for each key field, passing the column name and the object's field value, and then joining the pairs together. Whatever text the value holds goes between the quotes as it is.

That is the weakness. The pair's only marker for where a value ends is the quote followed by the closing bar. A value containing a single quote can produce that marker itself, and the key can no longer be read back in only one way. Take a key built from NAME and then TITLE. With NAME "a'||TITLE='b" and TITLE "c", the pairs are "|NAME='a'||TITLE='b'|" and "|TITLE='c'|". With NAME "a" and TITLE "b'||TITLE='c", the pairs are "|NAME='a'|" and "|TITLE='b'||TITLE='c'|". Both join to "|NAME='a'||TITLE='b'||TITLE='c'|".

Both objects have the same field list in the same order, yet they collide. Any map keyed on that text, such as the id map the import state keeps, would treat them as one entity. The values are contrived, but apostrophes in names and titles are ordinary, and the format gives no guarantee at all.

The fix belongs here because the format lives here and every caller shares it. I want a static helper next to `EntityKeyFormat` that takes the column name and the raw field value and returns one pair with the value made safe. Callers building keys would switch from string.Format with the constant to this helper.

I am keeping the constant itself unchanged. Code elsewhere formats with it directly, and changing its text would change what those calls produce today. The helper uses the constant internally, so the outer shape of a pair is defined in one place only.

For the escaping I first thought of a backslash scheme, escaping bar, quote and backslash with a leading backslash. It is a common choice, but it would change the key of every value that contains a backslash. Account names in the DOMAIN\user form are exactly what a directory importer handles, and the `NTAccountProperty` column exists for them. Those keys would all change for no reason, and any key stored from an earlier run would stop matching.

Doubling the single quote, as SQL string literals do, needs no other special character. Inside the quotes, two quotes in a row always mean one literal quote. A single quote not followed by a second one is the end of the value. Reading left to right, the end of every value is therefore found without doubt, and the bar after it is plain structure. Bars inside values need no escaping, and neither do backslashes, so most values come out exactly as the plain format gives them today.

With doubling, the colliding example separates. The first object gives "|NAME='a''||TITLE=''b'||TITLE='c'|" and the second gives "|NAME='a'||TITLE='b''||TITLE=''c'|". These are different strings.

A plain value behaves as before: NAME "abc" still gives "|NAME='abc'|". A value such as "O'Brien" now gives "|FULLNAME='O''Brien'|" instead of "|FULLNAME='O'Brien'|". That is the one change a caller would notice, and it is the point of the fix. Keys for values with apostrophes differ from the plain format.

I leave the column name unescaped. Callers pass column identifiers such as `NameColumn` or `TitleColumn`, which are fixed program names, not directory data. Escaping them would add nothing, and it would break the promise that the helper matches the constant for everything except quotes in values. The doc comment says that only the value is escaped.

The value parameter has to be object, not string. The caller passes the result of a field lookup whose type is probably not always a string, and string.Format accepted any object. To keep the text identical for non-string values, I convert with string.Format using "{0}" rather than calling ToString myself. That keeps the same formatting path, including the current culture for formattable types such as dates and numbers. A null value becomes an empty string, just as string.Format turns a null argument into nothing today, so a missing field still gives "|NAME=''|".

No new import is needed. string.Format and String.Replace are in the base library, and the file already compiles against it. The helper is static, so it sits naturally in a class whose members are all used without an instance.

Two comments have to change so they stay true. The header says the class holds shared literals and explains the mutable static fields. It gains one sentence saying that it also offers a helper for building entity key pairs, because "only literals" would no longer be true. The summary on `EntityKeyFormat` keeps its example but now warns that the format escapes nothing. It points to the helper as the way to build keys from directory values.

A test should pin down four things. The helper returns exactly the string.Format output for values without quotes, including null, an empty string, a backslash account name and a number. A value with one quote, a leading quote or a trailing quote comes out with every quote doubled. The two NAME/TITLE objects above produce different joined keys. A value made only of quotes, such as "''", becomes "''''" between the outer quotes.

@@ -3,6 +3,8 @@
  * directory attribute and schema class names, defaults for port, page size and paths, record table
  * and column identifiers, and message resource ids. Most members are compile-time constants, but
  * the first five strings are public static fields, so any code can reassign them at run time.
+ * One helper method builds an entity key pair from a column and a value, escaping the value so
+ * that joined pairs stay unambiguous.
  */
 using System.Reflection;
 
@@ -106,8 +108,24 @@
 
         /// <summary>
         /// Wraps a column and value pair in bars, so "NAME" and "abc" give "|NAME='abc'|".
+        /// The format escapes nothing: a value holding a single quote can end its pair early and
+        /// look like the start of the next one, so keys built from directory values should come from
+        /// <see cref="FormatEntityKey"/>, which gives the same text for values without quotes.
         /// </summary>
         public const string EntityKeyFormat = "|{0}='{1}'|";
+
+        /// <summary>
+        /// Builds one entity key pair in the shape of <see cref="EntityKeyFormat"/>, doubling every
+        /// single quote in the value so the value can only end at its closing quote. "NAME" and
+        /// "O'Brien" give "|NAME='O''Brien'|"; values without quotes, and null (taken as empty), give
+        /// exactly what string.Format with <see cref="EntityKeyFormat"/> gives. The column name is
+        /// used as it is.
+        /// </summary>
+        public static string FormatEntityKey(string columnName, object value)
+        {
+            string text = string.Format("{0}", value);
+            return string.Format(EntityKeyFormat, columnName, text.Replace("'", "''"));
+        }
         /// <summary>
         /// Matches instance members of every visibility but leaves static members out.
         /// </summary>
